A shop plate that has been grayed out never comes back. Once a plate is disabled, either because every party member is at full HP for the HP-restoring item or because the purchase limit reached zero, nothing turns the overlay off or re-enables the press. The plate stays dead even after a character takes damage or the plate is set again with new data. The owning screen needs a way to make a plate re-check its current state and become buyable again when it should be. Callers should also be able to ask whether a plate is currently grayed out.

Today `SetPlate` decides at the end whether the plate should be disabled. For the item whose first id is 71501030, and only when `main_` is set, it counts every party member and the members whose `now_hp_` equals `max_hp_`. When the two counts match, it calls `GrayOut`. Separately, it calls `GrayOut` whenever `limit_max_pay_count` is zero or below. `BuyItem` reads the limit again from the product list and also calls `GrayOut` when it is exhausted. `GrayOut` activates `gray_out_` and disables `collider_`. No method anywhere does the reverse, so graying out is one-way for the life of the plate.

That is a real gap for the full-HP case in particular. The HP condition is a snapshot. Suppose the plate is built while the whole party is healthy, say 5 of 5 at max HP. The heal item is grayed and the collider is off. If a member then drops below max HP, the item becomes useful, but the plate still shows the overlay and cannot be pressed. The same applies when `SetPlate` is called a second time on an existing plate. It recomputes the counts and the limit, but it can only add a gray-out, never remove one. `StrategyMain` keeps a `shop_plate_list`, so plates are probably held on to rather than rebuilt every time. That makes the stale state visible to the player.

What I want is one place that computes "should this plate be grayed right now" and applies the answer in both directions. Both `SetPlate` and a new public refresh entry point go through it. The owner, probably `StrategyMain` or the shop menu, can call the refresh after HP changes or after the product list is reloaded, without knowing the plate's internals.

I considered having the owner simply call `SetPlate` again. That works poorly. `SetPlate` needs the data and the callback passed back in, it re-fetches the dictionary entry, it rewrites the name and icon, and it still would not undo the gray-out. A refresh that reuses the stored `data_` is lighter and fits the one job. I also considered a public "un-gray" alone and leaving the decision to the owner. But then the full-HP rule and the limit rule would have to be duplicated outside the plate, and the plate is the only thing that knows them. So `ClearGrayOut` is public for symmetry with `GrayOut`, but the normal path is the refresh, which decides by itself.

Concretely, I extract the HP counting into a private `IsPartyFullHp` that returns `full_hp == max_hp`. The two loops move there unchanged and the explanatory comment moves with them in reworded form, including the point that an empty party gives 0 of 0 and counts as full. A private `UpdateGrayOut( item )` combines the two rules into one boolean. It calls `GrayOut` when either holds and `ClearGrayOut` otherwise. The special item id becomes a named constant so the rule reads clearly. The `main_ != null` guard stays in the condition, so without a main the HP rule is still skipped exactly as before.

The remaining-count label is written in `SetPlate` and must also be written on refresh, because the limit may have changed. I move that expression into `SetLimitLabel` without touching the text: empty when `buy_limit_flg` is 0, otherwise "あと" plus the count plus "個購入可能". The long product-list lookup now appears in `SetPlate`, `BuyItem` and the refresh. I pull it into `GetProductItem( data )` so the three stay identical. `BuyItem` keeps its behaviour: it adds to `buy_num`, reads the limit and grays when it is zero or below. Only the lookup goes through the helper.

The refresh does what `SetPlate` does for the changeable parts. It re-reads the product entry for `data_` and copies `limit_max_pay_count` and `pay_count` into `data_.shop_data`, matching the existing "overwritten every time" comment. It updates the price and limit labels, then runs `UpdateGrayOut`. It leaves the name, icon and callback alone. If it runs before `SetPlate`, `data_` is null, so it returns immediately rather than indexing with a missing item id.

I add a private `is_gray_out_` flag with a read-only `IsGrayOut` property, so the owner can tell which plates are disabled without poking at the overlay object. `GrayOut` sets it and `ClearGrayOut` clears it. That keeps the flag consistent no matter which path toggles the state, including `BuyItem`'s direct call.

Now the examples. Take the heal item, a party with 5 members all at full HP, and a limit of 3. Today `SetPlate` computes `max_hp` 5 and `full_hp` 5, calls `GrayOut` and leaves the label at "あと3個購入可能". After one member takes damage, nothing changes on screen. With the new lines, the initial result is the same: `IsPartyFullHp` returns true and the plate is grayed. When the owner then calls the refresh, the counts become 4 of 5, neither rule holds, and `ClearGrayOut` hides the overlay and enables the collider.

Second example: any item other than the heal item whose `limit_max_pay_count` is 0. Both today and after the change, `SetPlate` grays it. If the product list later reports 2 and the plate is refreshed or set again, the new code rewrites the label to "あと2個購入可能" and restores the plate. The old code had no path to do either.

There is one behavioural difference for callers. `SetPlate` now actively calls `ClearGrayOut` when neither rule applies, which sets `gray_out_` inactive and `collider_.enabled` true. For a freshly instantiated plate, as the shop menu creates them, the overlay is presumably inactive and the collider enabled in the prefab, so nothing visible changes. That should still be checked against the prefab. For a reused plate, this is exactly the fix. `GrayOut` is also now called at most once per evaluation instead of possibly twice, which has no visible effect.

The file header says the plate is grayed when it can't be bought. I extend it to say that it is restored once it can be bought again, and that the owner can ask the plate to re-check itself. The comment inside the HP loop moves with the loops and stays accurate.

A test should pin down several things. Refresh on a never-set plate does nothing. The HP item with all members full grays, and with one member below max it un-grays after refresh. An item with a non-heal id ignores HP entirely. A limit of 0 grays regardless of HP, and `IsGrayOut` tracks `gray_out_` through `GrayOut`, `ClearGrayOut` and `BuyItem` exhausting the limit. It should also confirm that the limit label text is unchanged for both values of `buy_limit_flg`.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the strategy shop list. SetPlate copies the purchase limit and price from
  * the server product list into the given StrategyShopData, then fills the name, icon, price and
- * remaining-count labels. It grays the plate out when the plate can't be bought. Pressing the
+ * remaining-count labels. It grays the plate out when the plate can't be bought and restores it
+ * when it can be bought again. RefreshPlate lets the owner re-read the product list for the
+ * current data and re-check the gray-out without setting the plate again. Pressing the
  * plate passes that data to the callback supplied by the owner. BuyItem adds to the bought count
  * after a purchase and rechecks the remaining limit. Graying out shows an overlay and disables the
  * collider, so the plate stops receiving presses.
@@ -29,14 +31,26 @@
 	[ SerializeField ]
 	private BoxCollider collider_ = null;
 
+	//グレーアウト中かどうか
+	private bool is_gray_out_ = false;
+
+	//全員のHPが満タンだと使えないアイテム
+	private const int FULL_HP_GRAY_OUT_ITEM_ID = 71501030;
+
+	//============================================================
+	//---------=グレーアウト中かどうか=---------
+	//============================================================
+	public bool IsGrayOut
+	{
+		get { return is_gray_out_; }
+	}
+	//============================================================
+
 	//============================================================
 	//---------=プレートの要素をセットする=---------
 	//============================================================
 	public void SetPlate( StrategyShopData data, StrategyShopPlateCallBack call_back, StrategyMain main = null )
 	{
-		int max_hp = 0;
-		int full_hp = 0;
-
 		//メインの更新（引数で来た時のみ）
 		if( main != null && main_ == null )
 		{
@@ -53,7 +67,7 @@
 		item_ = dictionary_.GetStrategyShopDictionary( data.shop_data.item_id );
 
 		//購入上限の取得
-		ShopItemData item = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[ data.shop_data.item_id - 1 ];
+		ShopItemData item = GetProductItem( data );
 		// Limit and price are overwritten from the product list every time the plate is set,
 		// replacing whatever the data carried.
 		data.shop_data.limit = item.limit_max_pay_count;
@@ -72,42 +86,107 @@
 		price_.text = item.pay_count.ToString();
 
 		//購入可能
+		SetLimitLabel( item );
+
+		//購入できるかどうかでグレーアウトを切り替える
+		UpdateGrayOut( item );
+	}
+	//============================================================
+
+	//============================================================
+	//---------=表示中のプレートの状態を再確認する=---------
+	//============================================================
+	public void RefreshPlate()
+	{
+		//まだセットされていなければ何もしない
+		if( data_ == null )
+		{
+			return;
+		}
+
+		//最新の購入上限と値段を反映
+		ShopItemData item = GetProductItem( data_ );
+		data_.shop_data.limit = item.limit_max_pay_count;
+		data_.shop_data.price = item.pay_count;
+
+		//値段
+		price_.text = item.pay_count.ToString();
+
+		//購入可能
+		SetLimitLabel( item );
+
+		//購入できるかどうかでグレーアウトを切り替える
+		UpdateGrayOut( item );
+	}
+	//============================================================
+
+	//============================================================
+	//---------=残り購入可能数の表示=---------
+	//============================================================
+	private void SetLimitLabel( ShopItemData item )
+	{
 		limit_.text = item.buy_limit_flg == 0 ? string.Empty : "あと" + item.limit_max_pay_count.ToString() + "個購入可能";
+	}
+	//============================================================
+
+	//============================================================
+	//---------=グレーアウトの切り替え=---------
+	//============================================================
+	private void UpdateGrayOut( ShopItemData item )
+	{
+		bool gray_out = false;
 
 		//全員のHPが満タンならグレーアウト
-		if( item.item_id[ 0 ] == 71501030 && main_ != null )
-		{
-			// For the item whose first id equals this constant, the first loop counts all party
-			// members and the second counts those at max HP; e.g. 5 of 5 grays out, 4 of 5 does
-			// not. Parties with no members give 0 of 0, which also grays out. Without main_ this
-			// check is skipped.
-			foreach( StrategyPartyData party in main_.party_data_ )
+		if( item.item_id[ 0 ] == FULL_HP_GRAY_OUT_ITEM_ID && main_ != null && IsPartyFullHp() )
+		{
+			gray_out = true;
+		}
+
+		//上限に達していたらグレーアウト（表示）
+		if( item.limit_max_pay_count <= 0 )
+		{
+			gray_out = true;
+		}
+
+		if( gray_out )
+		{
+			GrayOut();
+		}
+		else
+		{
+			ClearGrayOut();
+		}
+	}
+	//============================================================
+
+	//============================================================
+	//---------=全員のHPが満タンかどうか=---------
+	//============================================================
+	private bool IsPartyFullHp()
+	{
+		int max_hp = 0;
+		int full_hp = 0;
+
+		// The first loop counts all party members and the second counts those at max HP;
+		// e.g. 5 of 5 is full, 4 of 5 is not. Parties with no members give 0 of 0, which also
+		// counts as full. Callers skip this check without main_.
+		foreach( StrategyPartyData party in main_.party_data_ )
+		{
+			max_hp += party.character_data_.Count;
+		}
+
+		foreach( StrategyPartyData party in main_.party_data_ )
+		{
+			foreach( StrategyCharacterData icon in party.character_data_ )
 			{
-				max_hp += party.character_data_.Count;
-			}
-
-			foreach( StrategyPartyData party in main_.party_data_ )
-			{
-				foreach( StrategyCharacterData icon in party.character_data_ )
+				if( icon.now_hp_ == icon.max_hp_ )
 				{
-					if( icon.now_hp_ == icon.max_hp_ )
-					{
-						full_hp++;
-					}
+					full_hp++;
 				}
 			}
-
-			if( full_hp == max_hp )
-			{
-				GrayOut();
-			}
-		}
-
-		//上限に達していたらグレーアウト（表示）
-		if( item.limit_max_pay_count <= 0 )
-		{
-			GrayOut();
-		}
+		}
+
+		return full_hp == max_hp;
 	}
 	//============================================================
 
@@ -122,7 +201,7 @@
 		data_.shop_data.buy_num += index;
 
 		//残り購入可能数を確認
-		count = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[ data_.shop_data.item_id - 1 ].limit_max_pay_count;
+		count = GetProductItem( data_ ).limit_max_pay_count;
 		if( count <= 0 )
 		{
 			count = 0;
@@ -149,8 +228,29 @@
 	//============================================================
 	public void GrayOut()
 	{
+		is_gray_out_ = true;
 		gray_out_.SetActive( true );
 		collider_.enabled = false;
 	}
 	//============================================================
+
+	//============================================================
+	//---------=購入できるようになったらグレーアウトを解除する=---------
+	//============================================================
+	public void ClearGrayOut()
+	{
+		is_gray_out_ = false;
+		gray_out_.SetActive( false );
+		collider_.enabled = true;
+	}
+	//============================================================
+
+	//============================================================
+	//---------=商品リストから対応するアイテムを取得する=---------
+	//============================================================
+	private ShopItemData GetProductItem( StrategyShopData data )
+	{
+		return GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[ data.shop_data.item_id - 1 ];
+	}
+	//============================================================
 }
